The partial reader cannot tell apart elements that share a name. When a file holds the same element name in two places, for example a Settings element under Main and another under Backup, only the first can be read. Writing is worse: it replaces every element with that name. Reading and writing also match differently. Reading compares local names, while writing compares prefixed names. If nothing matches, the write still reports success and the item is lost. The element should be addressable by a path of element names, with reading and writing acting on the same single element. A write that finds no target should return false and leave the file untouched.

Today the reader and the writer find the element in two different ways. ReadXml reads node by node until the first node whose LocalName equals `_elementName`. It uses its own `elementName` parameter only for the opening tag and matches on the field. TransformXml walks the whole document and, for every node whose qualified `Name` equals `elementNameToSwap`, skips it with ReadInnerXml and writes the serialized text raw in its place. It does not stop after the first match, and it compares the prefixed name rather than the local name.

These differences matter in practice. Take a configuration file `<Config><Main><Settings><Name>a</Name></Settings></Main><Backup><Settings><Name>b</Name></Settings></Backup></Config>`. A reader built for "Settings" deserializes Name "a". SerializeItem with Name "new" then overwrites both Settings elements, so the Backup section is destroyed by a call that was meant to update one value. There is no way to ask for the Backup one at all.

With a prefixed element such as `<c:Settings xmlns:c="...">`, reading by "Settings" finds it, because the local name matches. Writing by "Settings" never matches the qualified name "c:Settings". So TransformXml copies the document unchanged, and SerializeItem deletes the temporary file and returns true. The same happens when the element is simply absent. The caller is told that the item was saved, and it was not. The file has only been re-emitted through the XmlWriter.

I want one matching rule, used in both directions. The element is named by a path of local names separated by slashes. A single name such as "Settings" keeps today's reading meaning: the first element with that local name anywhere in the document. "Backup/Settings" means the first Settings element whose parent is Backup. A leading slash, as in "/Config/Backup/Settings", anchors the path at the document root, so the whole chain must match. That gives callers a way to pin a position exactly when the same parent name also occurs at several depths.

The constructor keeps its `(repositoryPath, elementName)` signature, so existing code that passes a plain name needs no change. The plain-name reads in the tests still find the same element as before. ReadXml and TransformXml keep their signatures too. They parse the string they are given, and ReadXml honours its own parameter instead of the field. DeserializeItem passes the field anyway, so nothing changes there. A direct caller of ReadXml that passes a different name now gets that name.

I considered resolving the element once with an XmlDocument and XPath, but that loads the whole file into memory. It also gives up the streaming, node-by-node copy that keeps everything outside the element as it is. So I track the chain of open elements while the reader walks. On an Element node the local name is pushed. On an EndElement it is popped. An empty element has no end node, so it is popped right away unless it is the target. A small IsTarget helper compares the end of that chain with the path segments. When anchored, it also demands that the chain be exactly as long as the path. SplitPath drops empty segments and trims spaces, IsAnchored looks at the leading slash, and GetTargetName returns the last segment. That last segment is the root name used when wrapping the read text, so T's root must match it. The header comment has to say so.

In ReadXml the walk stops at the first match, appends ReadInnerXml and the closing tag, and breaks out. If nothing matches, the text is still the declaration and opening tag with no closing tag, as the summary above the method already says. DeserializeItem for "Missing" therefore behaves as before and yields null. Only Element and EndElement nodes touch the chain, so text, comments and processing instructions cannot be mistaken for the target. The old loop compared the LocalName of any node, so a processing instruction whose target happened to equal the name could stop it.

TransformXml needs a different loop shape. The old one called ReadInnerXml and then WriteNode on whatever node followed, relying on the next Read to move on. With chain tracking, the node after the skipped element must also go through the Element/EndElement bookkeeping, for example the parent's end tag. So I read once up front and loop while not EOF. When the target is found, I call Skip, write the raw text, set `swapped`, and `continue` without reading again, so the now-current node is processed normally. Skip leaves the reader in the same place ReadInnerXml did, just past the end tag or past an empty element, without building a string that is thrown away. After the swap the chain is no longer maintained and every following node is copied by WriteNode. That is what limits the replacement to the first match.

If the loop finishes with `swapped` still false, TransformXml throws InvalidOperationException. The exception is raised inside the using blocks, so the writer and both streams are disposed before control reaches the inner catch in SerializeItem. That catch already deletes the new output and moves the temporary copy back, so the original file is restored byte for byte and false is returned. I prefer this over a separate pre-scan before the move. A pre-scan reads the file twice and can still disagree with the write if the two loops ever drift apart. Here the decision is taken by the same pass that writes. The catch comment gets a note that a missing match also goes through it.

For the example file above, the new behaviour is as follows. A reader for "Settings" still reads Name "a", and SerializeItem with Name "new" now replaces only the Main one, leaving `<Backup><Settings><Name>b</Name></Settings></Backup>` intact. A reader for "Backup/Settings" reads Name "b" and writes only there. "/Settings" matches nothing in that file, because Settings is never the root. DeserializeItem then gives null, and SerializeItem returns false with the file unchanged, where today it would return true and leave the file without the item.

Edge cases. A null or blank element name splits to no segments, IsTarget is always false, reading yields the unclosed text and writing returns false. Previously an empty name made ReadXml match the reader's initial state. "Settings/" and " Settings " collapse to "Settings". Comparisons are ordinal and case-sensitive, as XML names are. Prefixed elements now match on the local name in both directions. The serialized text is still written without a namespace, as before. Adjacent sibling elements with the same name are no longer a special case, because only the first is ever touched.

Callers will notice three things. A write no longer changes every element with the name, only the first one that matches. A write with no match now returns false where it returned true. Prefixed elements are now found when writing. The tests that read, write and reread a "Settings" element keep their results. The false result for the "lost" write keeps holding, whether that case is a missing file or a missing element.

Tests should pin down these cases. With two same-named elements in different parents, a plain-name write changes only the first, and a parent-qualified path reads and writes only the second. An anchored path does not match a nested element. A write with no matching element returns false and leaves the file content identical. A prefixed element is replaced in place.

The using for System.Collections.Generic is needed for the List that holds the chain. Everything else is standard System.Xml and string calls already in use.

@@ -1,19 +1,24 @@
 /*
- * Reads and replaces a single named element inside a larger XML file and leaves the rest of the
- * file as it is. DeserializeItem takes the inner XML of the first element with the given local
- * name and wraps it in a new root of that name with an XML declaration. It then deserializes that
- * text as T, so T's XML root name must match the element name. SerializeItem serializes the item
- * without a declaration or namespace attributes and moves the original file to a free temporary
- * name. It then streams the file back to the original path node by node, with the element replaced
- * by the new text, and deletes the temporary copy. If the rewrite fails, the original file is
- * moved back. The file must already exist, because otherwise the first move fails and false is
- * returned.
+ * Reads and replaces a single element inside a larger XML file and leaves the rest of the
+ * file as it is. The element is named by a path of local names: a single name such as "Settings"
+ * targets the first element with that local name anywhere in the document, "Section/Settings" the
+ * first Settings element whose parent is Section, and "/Root/Section/Settings" only an element at
+ * exactly that position below the root. Reading and writing use the same matching rule and target
+ * the same element. DeserializeItem takes the inner XML of that element and wraps it in a new root
+ * named after the last path segment with an XML declaration. It then deserializes that text as T,
+ * so T's XML root name must match that segment. SerializeItem serializes the item without a
+ * declaration or namespace attributes and moves the original file to a free temporary name. It
+ * then streams the file back to the original path node by node, with only the matched element
+ * replaced by the new text, and deletes the temporary copy. If no element matches or the rewrite
+ * fails, the original file is moved back and false is returned. The file must already exist,
+ * because otherwise the first move fails and false is returned.
  */
 using Tallenex.CommonInterfaces.SerializationClasses;
 using Tallenex.CommonInterfaces.UI;
 using Tallenex.CommonInterfaces.Utils;
 using Tallenex.CommonInterfaces.XMLClasses.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -27,6 +32,10 @@
         string _repositoryPath;
         string _elementName;
 
+        /// <summary>
+        /// elementName is either a single element name or a slash-separated path of element names;
+        /// a leading slash anchors the path at the document root.
+        /// </summary>
         public XmlPartialReader(string repositoryPath, string elementName)
         {
             _repositoryPath = repositoryPath;
@@ -80,8 +89,9 @@
                     }
                     catch
                     {
-                        // On failure, the partial output is removed and the moved original is put
-                        // back, so the file is restored, and false is returned.
+                        // On failure, including when TransformXml finds no element that matches the
+                        // path, the partial output is removed and the moved original is put back,
+                        // so the file is restored, and false is returned.
                         if (File.Exists(_repositoryPath)) File.Delete(_repositoryPath);
                         File.Move(tempFullPath, _repositoryPath);
                         return false;
@@ -123,27 +133,44 @@
         /// </summary>
         public StringBuilder ReadXml(string fullPath, string elementName)
         {
+            string[] path = SplitPath(elementName);
+            bool anchored = IsAnchored(elementName);
+            string targetName = GetTargetName(elementName);
             StringBuilder sb = new StringBuilder();
             sb.Append(GetStarting());
-            sb.Append(GetStartingNode(elementName));
+            sb.Append(GetStartingNode(targetName));
             using (Stream stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read))
             {
                 using (XmlReader reader = XmlReader.Create(stream))
                 {
-
-                    // Scans node by node to the first node in document order whose local name
-                    // matches, which can be the root or any nested element.
-                    while (reader.LocalName != _elementName && !reader.EOF)
+                    // Walks the document in order and keeps the chain of open elements, so the
+                    // first element that matches the path is found, which can be the root or any
+                    // nested element.
+                    List<string> openElements = new List<string>();
+                    while (reader.Read())
                     {
-                        reader.Read();
-                    }
-
-                    if (reader.LocalName == _elementName)
-                    {
-                        // ReadInnerXml returns only the children, so the matched element's own
-                        // attributes are not carried over.
-                        sb.Append(reader.ReadInnerXml());
-                        sb.Append(GetEndingNode(_elementName));
+                        if (reader.NodeType == XmlNodeType.EndElement)
+                        {
+                            openElements.RemoveAt(openElements.Count - 1);
+                            continue;
+                        }
+
+                        if (reader.NodeType != XmlNodeType.Element)
+                            continue;
+
+                        openElements.Add(reader.LocalName);
+                        if (IsTarget(openElements, path, anchored))
+                        {
+                            // ReadInnerXml returns only the children, so the matched element's own
+                            // attributes are not carried over.
+                            sb.Append(reader.ReadInnerXml());
+                            sb.Append(GetEndingNode(targetName));
+                            break;
+                        }
+
+                        // An empty element has no separate end node, so it is closed here.
+                        if (reader.IsEmptyElement)
+                            openElements.RemoveAt(openElements.Count - 1);
                     }
                 }
             }
@@ -195,21 +222,48 @@
                     {
                         using (XmlWriter writer = XmlWriter.Create(stream, settings))
                         {
-                            while (reader.Read())
+                            string[] path = SplitPath(elementNameToSwap);
+                            bool anchored = IsAnchored(elementNameToSwap);
+                            List<string> openElements = new List<string>();
+                            bool swapped = false;
+
+                            reader.Read();
+                            while (!reader.EOF)
                             {
-                                // Matches on the qualified name. ReadInnerXml moves the reader
-                                // past the element's end tag, so the element is not copied. The
-                                // serialized text, which carries its own root element, is written
-                                // raw in its place, and WriteNode then copies the node that
-                                // follows.
-                                if (reader.Name == elementNameToSwap)
+                                // Until the swap, the chain of open elements is kept so the same
+                                // element as in ReadXml is found: the first one that matches the
+                                // path by local name. Later matches are copied unchanged.
+                                if (!swapped && reader.NodeType == XmlNodeType.Element)
                                 {
-                                    reader.ReadInnerXml();
-                                    writer.WriteRaw(swapValue);
+                                    openElements.Add(reader.LocalName);
+                                    if (IsTarget(openElements, path, anchored))
+                                    {
+                                        // Skip moves the reader past the element's end tag, so the
+                                        // element is not copied. The serialized text, which carries
+                                        // its own root element, is written raw in its place, and the
+                                        // loop goes on with the node that is now current.
+                                        reader.Skip();
+                                        writer.WriteRaw(swapValue);
+                                        swapped = true;
+                                        continue;
+                                    }
+
+                                    if (reader.IsEmptyElement)
+                                        openElements.RemoveAt(openElements.Count - 1);
                                 }
+                                else if (!swapped && reader.NodeType == XmlNodeType.EndElement)
+                                {
+                                    openElements.RemoveAt(openElements.Count - 1);
+                                }
 
                                 WriteNode(reader, writer);
+                                reader.Read();
                             }
+
+                            // Without a match the rewritten file would silently lose the item; the
+                            // exception lets SerializeItem restore the original and return false.
+                            if (!swapped)
+                                throw new InvalidOperationException("No element matches '" + elementNameToSwap + "'.");
                         }
                     }
                 }
@@ -228,6 +282,55 @@
                 builder.Append(".xml");
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits an element path such as "Settings", "Section/Settings" or "/Root/Section/Settings"
+        /// into its element names. Empty segments and surrounding spaces are dropped.
+        /// </summary>
+        private static string[] SplitPath(string elementPath)
+        {
+            if (string.IsNullOrWhiteSpace(elementPath)) return new string[0];
+            List<string> segments = new List<string>();
+            foreach (string segment in elementPath.Split('/'))
+            {
+                string trimmed = segment.Trim();
+                if (trimmed.Length > 0) segments.Add(trimmed);
+            }
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// A path that starts with a slash is anchored at the document root.
+        /// </summary>
+        private static bool IsAnchored(string elementPath)
+        {
+            return elementPath != null && elementPath.TrimStart().StartsWith("/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The last element name of the path, used as the root name of the text that is read.
+        /// </summary>
+        private static string GetTargetName(string elementPath)
+        {
+            string[] segments = SplitPath(elementPath);
+            return segments.Length > 0 ? segments[segments.Length - 1] : elementPath;
+        }
+
+        /// <summary>
+        /// openElements holds the local names from the document root down to the current element.
+        /// An unanchored path matches the end of that chain, an anchored one the whole chain.
+        /// </summary>
+        private static bool IsTarget(List<string> openElements, string[] path, bool anchored)
+        {
+            if (path.Length == 0 || openElements.Count < path.Length) return false;
+            if (anchored && openElements.Count != path.Length) return false;
+            int offset = openElements.Count - path.Length;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (openElements[offset + i] != path[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
